When a logged exception is, or ends its inner-exception chain in, a ReflectionTypeLoadException, the log does not say why the types failed to load. The trace follows only InnerException, while the real reasons, usually a missing or mismatched assembly, sit in LoaderExceptions and never reach the debug entry. Whoever reads the log cannot tell what to fix.

Both the error entry and the debug entry should name those loader exceptions, and the debug entry should include their traces. Repeated messages should appear once and long lists should be cut to ten, with a count of the rest. Entries for all other exceptions must keep their present text.

BuildLogEntry publishes two entries for an exception: an error entry with the formatted text, then a debug entry whose message starts with "StackTrace: ". The trace begins with TextUtil2.Gw of the exception, and a while loop then follows InnerException to its end, writing an "InnerException: " line with the message and the Gw text for each link. InnerException is the only route the loop knows.

That is enough for most exceptions, but not for ReflectionTypeLoadException. The runtime raises it when some types of an assembly cannot be loaded, and it keeps the reasons in the LoaderExceptions array. It has no constructor that accepts an inner exception, so its InnerException is null. The loop therefore stops exactly where the useful information starts.

This matters to the program in practice. YuiEditorFormatter calls LogException with "Types from the assembly ... could not be discovered." and the exception it caught, which is probably this very type, since that is what Assembly.GetTypes throws. The reader learns which assembly was examined, but not which dependency was missing.

Take an example. The logged exception is a ReflectionTypeLoadException whose LoaderExceptions hold null, then two FileNotFoundExceptions with the same message about assembly B, then a TypeLoadException about type C. Under the present lines InnerException is null at once, the loop body never runs, and the debug entry is "StackTrace: " followed by Gw of the outer exception. Neither B nor C comes from anything BuildLogEntry itself writes in that trace.

With the new lines the same input gives that same beginning, then a "LoaderException: " line with the message about B and the trace of that exception, then a second such line for C with its trace. The null is skipped and the repeated B message appears once. The error entry ends with the two messages, each after the " \n" separator and under the same label.

I want the messages in the error entry as well as in the debug one. A debug entry is easy to overlook or filter out, and the message about B is what a person acts on. The traces stay in the debug entry only, so the error entry grows by a short list and not by several stack traces.

One alternative is to have YuiEditorFormatter unpack LoaderExceptions before it logs. That would fix one caller and leave any other with the same gap, and it would put formatting outside the class whose job is turning exceptions into entries. Another is to special-case the type inside the formatting call that feeds the text, but the debug trace would still need the same knowledge. Putting it here lets both entries draw on a single helper, LoaderCauses.

A load failure can also be wrapped, for example in a TargetInvocationException. Because it carries no InnerException of its own, and the class is sealed, it can only be the last link of a chain. So LoaderCauses walks to the end and inspects that one exception, and BuildTrace does its loader section after the loop. Nothing needs to be checked in the middle of the chain, and the loader lines always come after the "InnerException: " lines of the exception that leads to them.

A loader exception can have inner exceptions too. BuildTrace calls itself for each cause, so a FileLoadException with an inner exception gets its "InnerException: " lines by the same rules as a top-level one. The recursion goes deeper only when a loader exception itself leads to another load failure, which is rare, so depth is not a practical worry.

Volume is. One missing dependency can break dozens of types and yield the same message each time, while TypeLoadException messages usually name the type and so differ. Comparing messages deals with the first case but not the second, hence the limit of ten distinct causes as well. With thirteen distinct messages the first ten are listed in array order and a final line says "LoaderException: 3 more not listed", so the reader knows the list is cut. Two exceptions with equal messages but different traces collapse to the first, which I accept.

The array deserves some care. It may contain null elements, and an exception built by hand may be given no array at all, at least on the .NET Framework. LoaderCauses returns an empty list when the array is null and skips null elements. A null message is treated as empty for the comparison, because a dictionary does not accept a null key.

For every other exception the output has to stay identical. BuildTrace writes the same pieces in the same order as the present loop, only into a StringBuilder: line break, label, message, line break, Gw text. An IOException wrapped once still gives its Gw text, a line break, "InnerException: " with the inner message, a line break and the inner Gw text. LoaderSummary returns an empty string in that case, so the error text is unaffected. The error entry is also still written before the trace is built, so a failure while building the trace cannot cost us the error entry.

One thing still has to be checked: the runtime. On the .NET Framework the message of ReflectionTypeLoadException merely points the reader to LoaderExceptions, and this code probably runs there. Newer runtimes fold the loader messages into Message, so the error entry could then show them twice. That would be untidy but not wrong, and the traces in the debug entry would still be new information.

Tests should build a ReflectionTypeLoadException with its public constructor from an array holding a null, a duplicate and two distinct messages, and check that both entries list each distinct message once and in order. A second case wraps that exception and expects the same loader lines after the "InnerException: " line. A third uses exactly ten distinct messages and then eleven, expecting no closing count for ten and "1 more not listed" for eleven. The last takes an ordinary two-link chain and compares the debug message with the exact text described above, which guards the promise that other entries do not change.

@@ -2,10 +2,14 @@
  * Turns messages and exceptions into log entries and publishes them through the EventDispatcher
  * given to the constructor. LogException and BuildLogEntry build the exception text and pass it to
  * WriteLog twice: first as an error entry, then as a debug entry that holds the trace of the whole
- * inner-exception chain. WriteLog normalizes the script path and publishes an entry with script,
+ * inner-exception chain. When that chain ends in a type-load failure, both entries also list its
+ * loader exceptions. WriteLog normalizes the script path and publishes an entry with script,
  * type, message and timestamp attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 namespace SqlFunctions
 {
@@ -14,6 +18,12 @@
     /// </summary>
     internal sealed class ErrorLogger
     {
+        // Stands in front of each loader exception in the error and debug entries.
+        private const string LoaderLabel = "LoaderException: ";
+
+        // The most distinct loader exceptions listed for one type-load failure.
+        private const int MaxLoaderCauses = 10;
+
         private EventDispatcher dispatcher = null;
 
         internal ErrorLogger(EventDispatcher dispatcher)
@@ -37,6 +47,10 @@
         /// <param name="script">script path</param>
         /// <param name="message">message string</param>
         /// <param name="exception">the exception</param>
+        /// <remarks>
+        /// For a type-load failure the error entry also names the loader exceptions, and the
+        /// debug entry holds their traces.
+        /// </remarks>
         public void BuildLogEntry(string script, string message, System.Exception exception)
         {
 		string text = "";
@@ -68,24 +82,52 @@
 			text += ExceptionFormatter.T(exception);
 		}
 		
+		// Empty unless the exception is, or ends in, a type-load failure.
+		text += LoaderSummary(exception);
+
 		// The formatted text goes out first as an "error" entry. The stack trace follows as a
 		// separate "debug" entry under the same script.
 		this.WriteLog(script, "error", text);
-		string stackTrace = TextUtil2.Gw(exception);
-		System.Exception inner = exception;
-	        // Walks the InnerException chain to its end, outermost first. For each inner exception
-	        // it adds a line break, that exception's message and its TextUtil2.Gw text.
-	        while (inner.InnerException != null)
-	        {
-	            inner = inner.InnerException;
-	            stackTrace += System.Environment.NewLine;
-	            stackTrace += "InnerException: " + inner.Message +
-	                System.Environment.NewLine;
-	            stackTrace += TextUtil2.Gw(inner);
-	        }
+		string stackTrace = BuildTrace(exception);
 	
 		this.WriteLog(script, "debug", "StackTrace: " + stackTrace);
 		}
+
+        /// <summary>
+        /// Builds the trace of an exception and of the exceptions that caused it
+        /// </summary>
+        /// <param name="exception">the exception</param>
+        private static string BuildTrace(System.Exception exception)
+        {
+            StringBuilder trace = new StringBuilder();
+            trace.Append(TextUtil2.Gw(exception));
+
+            // Walks the InnerException chain to its end, outermost first. For each inner exception
+            // it adds a line break, that exception's message and its TextUtil2.Gw text.
+            System.Exception inner = exception;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+                trace.Append(System.Environment.NewLine);
+                trace.Append("InnerException: " + inner.Message + System.Environment.NewLine);
+                trace.Append(TextUtil2.Gw(inner));
+            }
+
+            // Each loader exception can have a chain of its own, so it gets a full trace.
+            List<System.Exception> causes = LoaderCauses(inner);
+            for (int i = 0; i < causes.Count && i < MaxLoaderCauses; i++)
+            {
+                trace.Append(System.Environment.NewLine);
+                trace.Append(LoaderLabel + causes[i].Message + System.Environment.NewLine);
+                trace.Append(BuildTrace(causes[i]));
+            }
+            if (causes.Count > MaxLoaderCauses)
+            {
+                trace.Append(System.Environment.NewLine);
+                trace.Append(LoaderLabel + (causes.Count - MaxLoaderCauses) + " more not listed");
+            }
+            return trace.ToString();
+        }
 
         /// <summary>
         /// Logs a message
@@ -128,6 +170,59 @@
 			}
 		}
 
+        /// <summary>
+        /// Lists the loader exception messages for the error entry, or returns an empty string
+        /// </summary>
+        /// <param name="exception">the exception</param>
+        private static string LoaderSummary(System.Exception exception)
+        {
+            string summary = "";
+            List<System.Exception> causes = LoaderCauses(exception);
+            for (int i = 0; i < causes.Count && i < MaxLoaderCauses; i++)
+            {
+                summary += " \n" + LoaderLabel + causes[i].Message;
+            }
+            if (causes.Count > MaxLoaderCauses)
+            {
+                summary += " \n" + LoaderLabel + (causes.Count - MaxLoaderCauses) + " more not listed";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Collects the loader exceptions behind an exception, one for each distinct message
+        /// </summary>
+        /// <param name="exception">the exception</param>
+        private static List<System.Exception> LoaderCauses(System.Exception exception)
+        {
+            List<System.Exception> causes = new List<System.Exception>();
+
+            // A ReflectionTypeLoadException never has an InnerException, so it can only be the
+            // last one in the chain.
+            while (exception != null && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            ReflectionTypeLoadException failure = exception as ReflectionTypeLoadException;
+            if (failure == null || failure.LoaderExceptions == null)
+            {
+                return causes;
+            }
+
+            // One missing assembly can fail many types with the same message. The array can also
+            // hold null elements.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (System.Exception cause in failure.LoaderExceptions)
+            {
+                if (cause != null && !seen.ContainsKey(cause.Message ?? ""))
+                {
+                    seen.Add(cause.Message ?? "", true);
+                    causes.Add(cause);
+                }
+            }
+            return causes;
+        }
+
 		/**
 		 * Uses an ISO date time to keep millisecond accuracy.
 		 */
